Routing accepts waypoints that are not positions on the globe. A point in projected metres, or one holding NaN, is still sent to the routing service and still gets a stop marker in the returned EPSG:4326 layer. A list with a single point is also sent, though it cannot make a route. Waypoints outside longitude ±180 or latitude ±90 should get no marker, and no route should be requested unless there are at least two waypoints and all are valid. Valid stops keep their markers and labels, and geocoded names follow the same rule. Nothing should be thrown.

The class takes waypoints in four shapes: a point list, a pair of points, a list of names and a pair of names. In every case the coordinates end up in fetchRoute, which starts from httpAddress1() and walks the list, writing each waypoint as a latitude and longitude pair. It never asks whether the numbers are a latitude and longitude at all. The markers have the same gap: whatever point comes in goes straight to AddPoint.

The likely way to hit this is a point in the wrong coordinate system. A map is often shown in a projected system, so a caller who forgets to convert a clicked point hands over metres. The other way is a failed conversion that leaves NaN behind. Both are ordinary mistakes, and neither can produce a route.

Take the two-point overload with _from at X 2337000, Y 6842000 and _to at X 21.1, Y 52.3. Today a request goes out with 6842000 in the latitude position, and a from marker is then placed at those coordinates in a layer measured in degrees. Anyone who zooms to that layer is probably taken far off the map, since one stray marker stretches its extent. With the check in place no request is made, the from marker is absent, and the to marker sits at 21.1, 52.3 as before.

The single-point list is a smaller form of the same problem. The comment in the list overload says outright that a single point is still sent, and that it gets only a from marker. One waypoint has nowhere to go, so the request is wasted. I want the from marker kept, because that part of the result is useful and callers may rely on it, and only the request dropped.

The string overload already shows which policy suits this class. When a name cannot be found, found_all becomes false, no route is requested, and the places that were found still appear as markers. I follow that for bad coordinates: the bad waypoint disappears, the good ones stay, and the line is missing. Throwing an exception would be a harsher contract than the class has for an unknown name, and returning null would discard markers that are perfectly good.

I also consider dropping the bad waypoint and routing through the rest. That is worse than no line. With stops A, B and C where B is invalid, the user would get a confident blue line from A to C that ignores a stop they asked for, with nothing to show that it differs from the request. So one invalid waypoint rules out the whole route, just as one unknown name does today.

The range test belongs in one small predicate on a point. I write it as four positive comparisons joined by and: X from -180 to 180, Y from -90 to 90, limits included. That form handles NaN without a separate test, because every comparison with NaN is false and the point is rejected. Infinities fail one of the bounds. Written the other way round, as a test for being outside, NaN would slip through.

The limits have to be inclusive. A point at longitude 180 or latitude -90 is valid and should pass. A longitude of 190 is rejected rather than wrapped to -170. Wrapping is tempting for maps that repeat across the date line, but it would put a marker somewhere other than where the caller placed it, and that is a separate decision. What the test cannot catch is swapped axes: X 52.2 with Y 21.0 is a legitimate place, so it goes through as it does now.

The decision about requesting sits at the top of fetchRoute, before the address is built, so all the overloads inherit it. It asks for at least two points and for each of them to be in range. The name overload only reaches fetchRoute when found_all holds, so for it the second look is redundant but harmless. Returning early there fits the method's description, which already says that a failed fetch adds nothing and raises no error.

Markers need their own check, because they are made after fetchRoute and independently of it. The list overload and the two-point overload each repeat the same steps: create a point shape, add a part, add the point, set type. Putting the range test into both copies would mean three guards that could drift apart, so one helper that takes the layer, the point and the label is cleaner. The label is still worked out by the caller, since only the caller knows the position in the sequence.

Labels keep following position. If the first of three points is invalid, the second is still through and the third is still to, and no marker is labelled from. Promoting the second to from would claim that the trip starts somewhere the caller never said. It also matches the name overload, where a missing last name leaves no to marker.

For names, the check goes where the geocoded shape's centroid becomes a routing point. Today any result with a shape at uid 1 is accepted. I take the centroid first and let the name count as located only if that position is in range; otherwise found_all turns false and the shape is not stored in places. The shape has to stay out of places as well as out of points, because everything in places is later copied into the result as a marker. A lookup that returns null or no shapes still ends with found_all false, as it does now.

I know of two spots in the program that call the two-point overload and keep the layer it returns. For them the result must stay a non-null layer, and it does: if both ends are invalid, the layer simply comes back without markers or a line. With both ends in range, the request and the two markers are the same as today. Whether those callers cope with a layer that has no route shape still has to be checked, though a failed fetch can already give them one.

Tests should pin down the boundaries and the request count. Longitude 180 with latitude 90 passes; 180.5, 90.5 and NaN do not. Three points with an invalid middle one give a from marker, a to marker and no request, and a single valid point gives one from marker and no request. Two valid points should still send one request and give both markers. For names, a geocoder stub returning an out-of-range shape for one name should leave the other name's marker in place and prevent the request. A null or empty list must keep returning null.

@@ -3,8 +3,10 @@
  * with stop markers in one vector layer. createRouteLayer prepares an empty EPSG:4326 layer whose
  * type field drives the styling. fetchRoute adds the track shapes, and each public Route overload
  * then adds point markers labelled from, through or to. The string overloads geocode every name
- * first and request a route only when all names were found. Temporary lists, streams, GPX layers
- * and geocoders are freed in finally blocks, while the returned layer is left to the caller.
+ * first and request a route only when all names were found. A position that is not a longitude
+ * and latitude in degrees gets no marker, and no route is requested through it. Temporary lists,
+ * streams, GPX layers and geocoders are freed in finally blocks, while the returned layer is left
+ * to the caller.
  */
 using System;
 
@@ -13,6 +15,12 @@
   /// <summary>
   ///   Encapsulates OSM Routing.
   /// </summary>
+  /// <remarks>
+  ///   Waypoints are longitude (X) and latitude (Y) in degrees. A waypoint
+  ///   outside -180..180 or -90..90 gets no marker in the resulting layer,
+  ///   and the layer then contains no route line; the markers of the
+  ///   remaining waypoints are kept.
+  /// </remarks>
   public class DRAROVEL_OSMRouting : DRAROVEL_OSMServiceAbstract
   {
     internal DRAROVEL_OSMRoutingProfile FProfile;
@@ -68,11 +76,17 @@
     /// <summary>
     /// Appends the route to _layer in place. Points go out in list order as point=lat,lon&amp;
     /// pairs; for example, two points give point=52.2,21.0&amp;point=52.3,21.1&amp; before the
-    /// fixed options. Only the GPX track is requested. If the fetch fails nothing is added, and no
-    /// error is raised here.
+    /// fixed options. Only the GPX track is requested. If the points cannot form a route, no
+    /// request is made. In that case, and also if the fetch fails, nothing is added and no error
+    /// is raised here.
     /// </summary>
     internal void fetchRoute( DRAROVEL_LayerVector _layer, DRAROVEL_PointList _points )
     {
+      // One bad waypoint rules out the whole route. Routing through the others would draw a line
+      // that silently skips a requested stop.
+      if (!canRoute(_points))
+        return;
+
       string url = httpAddress1();
       for (int i = 0; i < _points.Count; i++)
       {
@@ -147,6 +161,48 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether _ptg is a longitude and latitude in degrees, limits included. A NaN fails
+    /// every comparison, so it counts as outside.
+    /// </summary>
+    internal bool isOnGlobe( DRAROVEL_Point _ptg )
+    {
+      return _ptg.X >= -180 && _ptg.X <= 180 &&
+             _ptg.Y >= -90 && _ptg.Y <= 90;
+    }
+
+    /// <summary>
+    /// Tells whether a route can be requested through _points: there must be at least two of them
+    /// and every one must lie on the globe.
+    /// </summary>
+    internal bool canRoute( DRAROVEL_PointList _points )
+    {
+      if (_points.Count < 2)
+        return false;
+
+      for (int i = 0; i < _points.Count; i++)
+      {
+        if (!isOnGlobe(_points[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a point marker of the given type value to _layer. A position that is not on the globe
+    /// is left out, because it has no place in a layer measured in degrees.
+    /// </summary>
+    internal void addMarker( DRAROVEL_LayerVector _layer, DRAROVEL_Point _ptg, string _type )
+    {
+      if (!isOnGlobe(_ptg))
+        return;
+
+      DRAROVEL_Shape shp = _layer.CreateShape(DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY);
+      shp.AddPart();
+      shp.AddPoint(_ptg);
+      shp.SetField("type", _type);
+    }
+
     public DRAROVEL_OSMRouting()
     {
       FAddress = "";
@@ -173,28 +229,26 @@
     /// </returns>
     public DRAROVEL_LayerVector Route( DRAROVEL_PointList _points )
     {
-      // Null or empty input returns null without any request. A single point is still sent, and it
-      // gets only a from marker because the first index is tested before the last.
+      // Null or empty input returns null without any request. A single point makes no request
+      // either, and it gets only a from marker because the first index is tested before the last.
       if (_points == null || _points.Count == 0)
         return null;
 
       DRAROVEL_LayerVector lv = createRouteLayer();
       // The route line is fetched first and the markers are added after it. Labels follow
       // position: index 0 is from, the last index is to and everything between is through, so
-      // three points give from, through, to.
+      // three points give from, through, to. A point that is not on the globe is skipped without
+      // relabelling the others, so an invalid first point leaves no from marker.
       fetchRoute(lv, _points);
 
       for (int i = 0; i < _points.Count; i++)
       {
-        DRAROVEL_Shape shp = lv.CreateShape(DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY);
-        shp.AddPart();
-        shp.AddPoint(_points[i]);
+        string type = "through";
         if (i == 0)
-          shp.SetField("type", "from");
+          type = "from";
         else if (i == _points.Count - 1)
-          shp.SetField("type", "to");
-        else
-          shp.SetField("type", "through");
+          type = "to";
+        addMarker(lv, _points[i], type);
       }
 
       return lv;
@@ -230,15 +284,9 @@
         LorlaRel.RTL.__Global.FreeObject(ref obj);
       }
 
-      DRAROVEL_Shape shp = lv.CreateShape(DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY);
-      shp.AddPart();
-      shp.AddPoint(_from);
-      shp.SetField("type", "from");
-
-      shp = lv.CreateShape(DRAROVEL_ShapeType.Point, DRAROVEL_DimensionType.XY);
-      shp.AddPart();
-      shp.AddPoint(_to);
-      shp.SetField("type", "to");
+      // An end that is not on the globe gets no marker; the other end keeps its own.
+      addMarker(lv, _from, "from");
+      addMarker(lv, _to, "to");
 
       return lv;
     }
@@ -280,22 +328,30 @@
             if (i == 0 && lv != null)
               places.ImportStructure(lv);
 
+            // A name counts as located only when its match lies on the globe. Any other match is
+            // treated like a name that was not found.
+            bool located = false;
             if (lv != null && lv.GetLastUid() > 0)
             {
               // The match at uid 1 is used, and its centroid becomes the routing point. Labels
               // come from the name's position in _names, so a missing last name leaves no to
               // marker.
               DRAROVEL_Shape shp = lv.GetShape(1);
-              DRAROVEL_Shape added = places.AddShape(shp, true);
-              if (i == 0)
-                added.SetField("type", "from");
-              else if (i == _names.Count - 1)
-                added.SetField("type", "to");
-              else
-                added.SetField("type", "through");
-              points.Add(shp.Centroid());
+              DRAROVEL_Point ptg = shp.Centroid();
+              located = isOnGlobe(ptg);
+              if (located)
+              {
+                DRAROVEL_Shape added = places.AddShape(shp, true);
+                if (i == 0)
+                  added.SetField("type", "from");
+                else if (i == _names.Count - 1)
+                  added.SetField("type", "to");
+                else
+                  added.SetField("type", "through");
+                points.Add(ptg);
+              }
             }
-            else
+            if (!located)
               found_all = false;
           }
           finally
@@ -305,7 +361,7 @@
           }
         }
 
-        // A route is requested only when every name was geocoded; otherwise the layer gets the
+        // A route is requested only when every name was located; otherwise the layer gets the
         // found places as markers but no route line. For example, names A, B and C with B unknown
         // give a from marker and a to marker only.
         result = createRouteLayer();
